After a skill upgrade, the request objects can mix values that were sent with values that came back. UPGRADESKILLEX never takes exp from the reply, so it still shows the pre-upgrade amount. UPGRADESKILL sends costs in mineral and gas and returns owned amounts in the same fields, so when a reply omits one, a cost can pass for a balance. A value that cannot be read also leaves the object half updated.

Use the returned exp when present, let callers tell an owned amount from a cost, including when a request is sent again, and apply each reply completely or not at all. What is sent must not change.

Both classes use one object for the question and the answer. The caller fills the public fields, makeBody writes them out, and parseBody overwrites some of them on the same instance. That is convenient, but it means that after a reply every field holds either what was sent or what came back, and nothing on the object says which. The faults I want to fix all come from that.

The plainest one is exp in UPGRADESKILLEX. Its field comment calls it the held amount, and makeBody sends it, but parseBody looks only for level. The comment there says outright that exp keeps the sent value even after a successful upgrade. An upgrade driven by experience presumably spends some of it, so the new level ends up beside an old exp. Whoever fills this request takes exp from the skill item's own experience, so a handler that copies it back writes the stale number over itself.

In UPGRADESKILL the trouble is with meaning. The field comments describe mineral and gas as owned amounts from the result, yet makeBody sends them too, and the code that builds this request assigns the mineral and gas cost to them. On the way out they are prices, on the way back they are balances. parseBody skips an absent key, so a successful reply without gas leaves the price in a field whose comment promises the balance.

The third fault is the order of storing. The current parseBody assigns level as soon as it is read, then reads and assigns mineral, then gas. If the mineral or gas value has a type that GetLong refuses, the call probably throws, and by then level has already moved. The object then shows an upgraded level next to prices, a state that no reply ever described.

Take a request with level 3, mineral 500 and gas 200, and an accepted reply holding level 4 and mineral 9500 but no gas. Today the object ends with level 4, mineral 9500 and gas 200, and a handler has no means of seeing that 200 is a cost. With the new lines the three numbers are the same, but mineral_is_owned is true and gas_is_owned is false, so the handler can leave the player's gas alone. If that reply instead carries gas as text, and GetLong throws on it, today's object is left at 4, 9500 and 200, while the new one stays at 3, 500 and 200 with both flags false.

For UPGRADESKILLEX, take level 2 and exp 900 sent, and an accepted reply with level 3 and exp 150. The present lines give level 3 and exp 900. The new lines give level 3 and exp 150. If the reply has only level, exp stays at 900 in both cases, because there is nothing better to put there. Whether the server already returns exp in this reply still has to be checked; reading it only when the key exists makes the change safe either way.

I considered zeroing mineral and gas, or setting them to -1, when the reply leaves them out. That would remove the confusion about costs, but a handler that copies the field into a balance would then wipe the balance, and it would change a result that callers get today. Separate fields for the cost and the balance would be the cleaner model, yet existing callers assign mineral and gas directly, so those names have to go on carrying the cost. Two extra booleans add the missing fact and leave every existing assignment and read alone.

The flags describe what the field holds at the moment, not what the latest reply contained. That decides where they are cleared. makeBody is the point at which mineral and gas are costs again, so it sets both to false before writing anything. parseBody only ever raises them. If a second reply were parsed on the same object without gas, the gas from the first one would still be an owned amount, and clearing the flag there would be wrong. A rejected reply stores nothing and raises nothing, so after a fresh send both flags remain false.

To make the update all or nothing, I read every value into a local that starts from the current field, and store the locals only once all the reads are done. An absent key then costs nothing extra, since its local simply carries the present value back. I don't catch the exception from an unreadable value: it leaves parseBody today, and swallowing it would hide a broken reply from whatever deals with it further up. The only difference is the state left behind. UPGRADESKILLEX gets the same treatment, because with exp it now has two values that could part company.

I leave exp without a flag of its own. It means the held amount in both directions, so a value left over from the request is at worst out of date, never a different quantity. The class summary should say so, otherwise the difference between the two classes looks like an oversight. The header comment and the field comments also need correcting, since they say that only level comes back for UPGRADESKILLEX and present mineral and gas as pure results.

The wire format stays out of this. makeBody in UPGRADESKILL writes the same properties, and the flags are not among them, so the server sees no new key. GetInt suits exp because the field is an int, just as level is read. Existing handlers compile unchanged, and those that read mineral or gas get the same numbers from any readable reply. They gain from the flags only once they consult them, which is follow-up work in the handlers.

Tests should pin down an accepted reply with all keys, one without gas, a rejected one, and one with an unreadable gas value, checking the three numbers and both flags each time. Another should send the same object again after a full reply and confirm that makeBody clears the flags and writes no key for them. For UPGRADESKILLEX, one reply with exp and one without are enough for the main behaviour, plus an unreadable exp that must leave level where it was.

@@ -2,7 +2,10 @@
  * Two request types share this file, each turned into a LitJson object by makeBody and updated by
  * parseBody on the same instance. UPGRADESKILL sends index, level, skill_type, acq_value, mineral
  * and gas, and reads back level, mineral and gas. UPGRADESKILLEX sends only level and exp and
- * reads back only level. In both, the fields are set before makeBody and read after parseBody.
+ * reads back the same two. In both, the fields are set before makeBody and read after parseBody.
+ * UPGRADESKILL sends costs in mineral and gas but gets owned amounts back in them;
+ * mineral_is_owned and gas_is_owned tell which of the two a field holds.
+ * A reply is applied as a whole: if one of its values cannot be read, none of them is stored.
  */
 using System.Text;
 using LitJson;
@@ -13,8 +16,10 @@
     public int level;           // 레벨(업그레이드할 경우 result에 업그레이드 된 레벨이 넘어와 표시됨)
     public int skill_type;      // 스킬 타입(1 : 공격, 2 : 방어, 3 : 기타)
     public int acq_value;       // 스킬 위력
-    public long mineral;        // 광물 소유량(result)
-    public long gas;            // 가스 소유량(result)
+    public long mineral;        // 광물(요청 : 소모량, result : 소유량)
+    public long gas;            // 가스(요청 : 소모량, result : 소유량)
+    public bool mineral_is_owned;   // true : mineral이 result로 받은 소유량임
+    public bool gas_is_owned;       // true : gas가 result로 받은 소유량임
 
     public UPGRADESKILL()
     {
@@ -25,6 +30,10 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
         JsonWriter jw = new JsonWriter(stringBuilder);
+
+        // From here until a reply is applied, mineral and gas are costs. The flags are not sent.
+        mineral_is_owned = false;
+        gas_is_owned = false;
 
         jw.WriteObjectStart();
         jw.WritePropertyName("index");
@@ -53,35 +62,51 @@
     public override void parseBody(JsonData body)
     {
         // skill_type and acq_value are only sent; a rejected reply, or an absent key, leaves its
-        // field unchanged.
+        // field unchanged. Every value is read before any is stored, so one that cannot be read
+        // does not leave the others half updated.
         if (Result(body))
         {
+            int newLevel = level;
+            long newMineral = mineral;
+            long newGas = gas;
+            bool hasMineral = body.Keys.Contains("mineral");
+            bool hasGas = body.Keys.Contains("gas");
+
             if (body.Keys.Contains("level"))
             {
-                level = body["level"].GetInt();
+                newLevel = body["level"].GetInt();
             }
 
-            if (body.Keys.Contains("mineral"))
+            if (hasMineral)
             {
-                mineral = body["mineral"].GetLong();
+                newMineral = body["mineral"].GetLong();
             }
 
-            if (body.Keys.Contains("gas"))
+            if (hasGas)
             {
-                gas = body["gas"].GetLong();
+                newGas = body["gas"].GetLong();
             }
+
+            level = newLevel;
+            mineral = newMineral;
+            gas = newGas;
+
+            // Only raised here: an amount owned since an earlier reply is still an owned amount.
+            mineral_is_owned |= hasMineral;
+            gas_is_owned |= hasGas;
         }
     }
 #endregion
 }
 
 /// <summary>
-/// Unlike UPGRADESKILL, this request has no index and no currency fields.
+/// Unlike UPGRADESKILL, this request has no index and no currency fields. exp is the held amount
+/// both when it is sent and when it is read back, so it needs no flag to tell the two apart.
 /// </summary>
 public class UPGRADESKILLEX : BASE
 {
     public int level;           // 레벨(업그레이드할 경우 result에 업그레이드 된 레벨이 넘어와 표시됨)
-    public int exp;             // 경험치 : 보유량
+    public int exp;             // 경험치 : 보유량(result에 경험치가 넘어오면 그 값으로 갱신됨)
 
     public UPGRADESKILLEX()
     {
@@ -107,14 +132,25 @@
 
     public override void parseBody(JsonData body)
     {
-        // exp is never read from the reply, so it keeps the value that was sent, even after a
-        // successful upgrade.
+        // A rejected reply, or an absent key, leaves its field unchanged, so without an exp key
+        // exp keeps the value that was sent. Both values are read before either is stored.
         if (Result(body))
         {
+            int newLevel = level;
+            int newExp = exp;
+
             if (body.Keys.Contains("level"))
             {
-                level = body["level"].GetInt();
-            }         
+                newLevel = body["level"].GetInt();
+            }
+
+            if (body.Keys.Contains("exp"))
+            {
+                newExp = body["exp"].GetInt();
+            }
+
+            level = newLevel;
+            exp = newExp;
         }
     }
 #endregion
